The spacedive events are only checked in the case where they should fire. Nothing confirms that arriving in the dive without the enter flag leaves the enter block idle. Nothing confirms that arriving in the room without the exit flag leaves the prepare and finish blocks idle, even when the before-data names the room and the NPC. I want the negative side covered, so a handler that fires on every arrival would fail a test.

The spacedive test sets `justEnterSpacedive` to true before moving to Dive. It expects Entered to run once and the flag to be cleared. It then adds before-data naming Room and Lulu, sets `justExitFromSpacedive`, moves to Room and expects Prepare at once and Finish after 1.2 s. The npc filter is pinned there: Marin's handler and the handler with no npc stay at 0. The flags themselves are not pinned. Every arrival in that test happens with the relevant flag set to true. A handler that ignored `justEnterSpacedive` and fired on any arrival in a scene with an `EnterSpacedive` handler would still give Entered a count of 1 and pass. The same goes for the exit handlers and `justExitFromSpacedive`, since the before-data alone already names the right scene and NPC.

I want a separate fact rather than another step in the existing test. The existing one already moves Dive then Room with the flags on. Chaining a third and fourth move onto it would make it unclear which arrival a count belongs to. Counts from `Runs` accumulate on the block, and a fresh scene build gives fresh blocks, so a new test with its own `BootAndReset` and its own registered scenes starts every count at 0. It mirrors the structure of the positive test: the same `MapInfo` with `showDriftingCloud` off and the same Lulu `NPCController`. Only the flags differ, so a failure points straight at flag handling. Re-registering "Dive" and "Room" in another test is probably fine, because the existing tests already rebuild scenes per test through `Engine.RegisterScene` and `Scene`.

Here is what the new case expects. With `justEnterSpacedive` set to false, `MoveTo("Dive")` should leave `Runs(entered)` at 0. Under a handler that fires on every arrival it would read 1. Then before-data `{ scene = "Room", targetSpacediveNpcName = "Lulu" }` is added with `justExitFromSpacedive` false. `MoveTo("Room")` and 1.2 s of waiting should give {0, 0} for Prepare and Finish. The positive test gives {1, 1} at the same point with the flag on. Waiting the full 1.2 s matters because Finish fires late. Asserting right after the move would let a wrongly delayed Finish slip through. I set both flags to false explicitly instead of trusting `ResetGame` to leave them false. That way the test states its own precondition.

One edge worth noting: the before-data stays queued after the Room arrival, since nothing consumes it without the exit flag. That is probably harmless here because the test ends. I do not assert on it, because what happens to unconsumed before-data is not the point of this check. I also leave out the Marin and no-npc handlers. Their filtering is already covered by the positive test, and here every block should be idle anyway.

The class header comment says the handlers start their blocks "only for the occurrence they are set to watch". It does not mention that some tests show a block staying idle when the game's trigger flag is off. I extend it by a sentence so the file's overview matches the new case.

@@ -2,7 +2,8 @@
  * Checks that the game's own Fungus event handlers start their blocks only for the occurrence they
  * are set to watch: a given event asset, credit-song time, NPC, rift or cat. Each test builds a
  * scene of FlowBlocks with handlers, drives the game through its real calls or raises the event
- * directly, and then counts block executions through Runs. Most tests call BootAndReset first so
+ * directly, and then counts block executions through Runs. Some tests also leave the game's own
+ * trigger flag unset to show that a block stays idle without it. Most tests call BootAndReset first so
  * the persistent managers exist and the session data is fresh. Tests that change scene go through
  * MoveTo, which waits for the load to finish before anything is asserted.
  */
@@ -169,6 +170,37 @@
         // After 1.2 s only Lulu's Finish has run; the handlers for Marin and for no npc stay at 0.
         Seconds(1.2f);
         Assert.Equal(new[] { 1, 0, 0 }, new[] { Runs(finish), Runs(finishOther), Runs(finishNobody) });
+    }
+
+    [Fact]
+    public void TheSpacediveEventsLeaveTheirBlocksIdleWhenTheDiveFlagsAreNotSet()
+    {
+        BootAndReset();
+        FlowBlock entered = null, prepare = null, finish = null;
+        Engine.RegisterScene("Dive", () => (entered = new FlowBlock("Entered")).On<EnterSpacedive>());
+        Engine.RegisterScene("Room", () =>
+        {
+            new GameObject("MapInfo").AddComponent<MapInfo>().showDriftingCloud = false;
+            var lulu = new GameObject("Lulu").AddComponent<NPCController>();
+            prepare = new FlowBlock("Prepare");
+            prepare.On<PrepareExitSpacedive>().npc = lulu;
+            finish = new FlowBlock("Finish", prepare.Flowchart.gameObject);
+            finish.On<FinishExitSpacedive>().npc = lulu;
+        });
+
+        var dive = AsftuMainManager.CurrentSessionData.spacediveData;
+        // Without the enter flag, arriving in Dive leaves Entered idle.
+        dive.justEnterSpacedive = false;
+        MoveTo("Dive");
+        Assert.Equal(0, Runs(entered));
+
+        // The before-data names Room and Lulu as in the test above, but without the exit flag
+        // arriving in Room starts neither Prepare nor Finish, even after the 1.2 s Finish needs.
+        dive.AddSpacediveBeforeData(new SpacediveBeforeData { scene = "Room", targetSpacediveNpcName = "Lulu" });
+        dive.justExitFromSpacedive = false;
+        MoveTo("Room");
+        Seconds(1.2f);
+        Assert.Equal(new[] { 0, 0 }, new[] { Runs(prepare), Runs(finish) });
     }
 
     [Fact]
